Nine of the seventeen pay bill event rules use the shared checks in CommonBusinessRules, and each repeats the same wrapper: same severity, same rule type, seven lines apiece. Only the check, the property and the message differ, and those are hard to pick out, worst in the run of six rules on Text01, Text02 and Text03.

Rewrite this part so that each shared check reads as one short statement and the common settings are stated once. Validation must not change: same rules, order, severities, rule types, property names and message texts. Rules specific to pay bill events stay as they are.

The constructor builds its rules one at a time, and each is a full BusinessRule construction: a wrapped handler, a severity, a property name, a message and a rule type. For the rules that lean on CommonBusinessRules, two of those five arguments never vary. The required check on the account, the length check on Address, the length and character checks on the three text fields, and the precision check on Amount all pass Severity.Error and RuleType.Default.

That makes nine constructions of seven lines each, sixty-three lines that carry nine small facts. The text fields show it worst. Their six rules differ from one another only in the handler, the property constant and the message, yet a reader has to compare six nearly identical blocks to be sure of that. A slip such as PROPERTY_TEXT02 paired with a Text03 message would sit there quietly, because nothing puts the two side by side.

I want the fixed part stated once and the varying part on one line. A small private method on the collection, AddCommonError, takes the handler, the property name and the message, and performs the same Add of a new BusinessRule with the error severity and the default rule type filled in. Each of the nine rules then becomes a single call in the place where its block stands now.

The name matters, since the severity disappears from the call site. The file header mentions a duplicate-cheque warning, so not everything in this collection is an error, and a neutral name would leave a reader guessing. With Error in the name the severity can still be read at the call, and Common says which family of handlers it is meant for.

I considered pushing all seventeen rules through the same kind of method. I hold back because the remaining eight are the ones where the details deserve to be read: they are specific to this event or to transfers, and they do not all share a severity. Keeping them written out makes the contrast useful. The short lines are routine field checks, and the long blocks are decisions about paying bills. The EFT code rule at the end of the constructor is one of those, and it keeps its present form.

A loop over the three text fields is the other tempting shape. The natural loop adds the length and character rule for Text01, then both for Text02, then both for Text03, whereas today all three length rules come first and all three character rules follow. If failures are reported in the order the rules were added, which is probably so, that would reorder messages for a user who breaks several rules at once. Six plain calls keep the order without any argument about it.

I also decide against composing the messages from the property name and a number. The text "Text01 maximum length is 18" looks like a format string waiting to happen, but it would then depend on what ObjectDescriber.GetName returns. It probably returns the bare member name, but a message users may see should not rest on that. The literals stay whole, which also keeps them searchable. The limits of 18 and 12 still live only in the messages, and the comment that warns about this stays true.

To check the equivalence on a concrete case, take the length rule for Text02. At present the constructor adds a BusinessRule built from CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_TEXT02, "Text02 maximum length is 12" and RuleType.Default. Under the new form the call passes StringMaxLength, PROPERTY_TEXT02 and that same message, and the method supplies Severity.Error and RuleType.Default in the same argument positions. The resulting rule has the same five values.

The amount rule works the same way. Today it carries DecimalPrecision, Severity.Error, PROPERTY_AMOUNT, "Amount decimal precision is incorrect." and RuleType.Default, and afterwards it carries exactly those. It also keeps its slot directly before the EFT code rule on Text01. The Address message, "Maximum number of Address.", reads oddly, but rewording it would be a visible change that has nothing to do with this work, so I carry it over untouched.

On the language side, the explicit new BusinessRuleHandler(...) can go from the call sites, because a method group converts implicitly to a delegate parameter. The parameter is typed as BusinessRuleHandler, so the conversion picks the same method the explicit construction picks now. Each call still creates its own delegate, so the three rules on StringMaxLength for the text fields share nothing they do not share today.

Calling an instance method from the constructor is sometimes a hazard, but not here. The method is private and not virtual, so no subclass can intercept it, and it touches no state of its own beyond calling Add, which the constructor already does. The PROPERTY_ names are static readonly fields, initialised before any instance constructor body runs, so they are ready when the calls pass them.

Callers are unaffected. PayBillEventValidationManager constructs the collection with no arguments and hands its Rules to AddBusinessRules; the public constructor keeps its signature and the inherited Rules property is not involved. Nothing new becomes public, so no other class can start to depend on the method.

The comments need some care. The header says the constructor adds seventeen rules, which remains correct, and I extend it with a short paragraph on how the nine shared checks are added and why the others are spelled out. The remark that Text01 carries four rules in this constructor also still holds, since its length and character calls stay in the constructor body. So does the note that the three character rules differ only in property name and message, which the new layout makes plain at a glance.

A test should pin the whole sequence rather than single rules: build the collection, walk Rules, and compare property name, severity and message for all seventeen entries in order. Whether BusinessRule exposes all of those for reading still has to be checked. Such a test passes before and after the rewrite if I have made no slip, and it would catch the likeliest ones, a swapped property constant or a length call that lands after a character call. The adjacent text field entries deserve the closest look, because there a mistake would still compile.

@@ -5,6 +5,10 @@
  * bank accounts. They also set length and character checks on Address and the three text fields, a
  * duplicate-cheque warning on EventId, update guards on Lines and CardId, Amount precision, and
  * ValidationAtoEFTCode on Text01.
+ *
+ * Nine of the rules use the shared handlers in CommonBusinessRules. They are all errors of the
+ * default rule type and are added through AddCommonError, one line each. The other eight are
+ * specific to this event or to transfers and are written out in full, severity included.
  */
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -40,13 +44,7 @@
 
         public PayBillEventRuleCollection()
         {
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.ForeignKeyRequired),
-                    Severity.Error,
-                    PROPERTY_ACCOUNTID,
-                    "Account id required",
-                    RuleType.Default
-                ));
+            AddCommonError(CommonBusinessRules.ForeignKeyRequired, PROPERTY_ACCOUNTID, "Account id required");
 
             // CardId gets rules at two severities: a card that fails CardIsSupplier is an error,
             // while CardHasPurchases failing is only a warning.
@@ -76,13 +74,7 @@
                     RuleType.Default
                 ));
 
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
-                    Severity.Error,
-                    PROPERTY_ADDRESS,
-                    "Maximum number of Address.",
-                    RuleType.Default
-                ));
+            AddCommonError(CommonBusinessRules.StringMaxLength, PROPERTY_ADDRESS, "Maximum number of Address.");
 
             // Text01 carries four rules in this constructor: this statement-text check, a maximum
             // length, a character check, and the ValidationAtoEFTCode check at the end.
@@ -108,55 +100,15 @@
             // The limits of 18 and 12 appear only in these messages; nothing here passes a length
             // to StringMaxLength, so the messages must be kept in step with whatever limit that
             // handler applies.
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
-                    Severity.Error,
-                    PROPERTY_TEXT01,
-                    "Text01 maximum length is 18",
-                    RuleType.Default
-                ));
-
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
-                    Severity.Error,
-                    PROPERTY_TEXT02,
-                    "Text02 maximum length is 12",
-                    RuleType.Default
-                ));
-
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
-                    Severity.Error,
-                    PROPERTY_TEXT03,
-                    "Text03 maximum length is 12",
-                    RuleType.Default
-                ));
+            AddCommonError(CommonBusinessRules.StringMaxLength, PROPERTY_TEXT01, "Text01 maximum length is 18");
+            AddCommonError(CommonBusinessRules.StringMaxLength, PROPERTY_TEXT02, "Text02 maximum length is 12");
+            AddCommonError(CommonBusinessRules.StringMaxLength, PROPERTY_TEXT03, "Text03 maximum length is 12");
 
             // One RegularExpressionMatch handler serves all three text fields and no pattern is
             // passed here; the three rules differ only in property name and message.
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.RegularExpressionMatch),
-                    Severity.Error,
-                    PROPERTY_TEXT01,
-                    "Text01 contains invalid characters",
-                    RuleType.Default
-                ));
-
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.RegularExpressionMatch),
-                    Severity.Error,
-                    PROPERTY_TEXT02,
-                    "Text02 contains invalid characters",
-                    RuleType.Default
-                ));
-
-            Add(new BusinessRule(
-                    new BusinessRuleHandler(CommonBusinessRules.RegularExpressionMatch),
-                    Severity.Error,
-                    PROPERTY_TEXT03,
-                    "Text03 contains invalid characters",
-                    RuleType.Default
-                ));
+            AddCommonError(CommonBusinessRules.RegularExpressionMatch, PROPERTY_TEXT01, "Text01 contains invalid characters");
+            AddCommonError(CommonBusinessRules.RegularExpressionMatch, PROPERTY_TEXT02, "Text02 contains invalid characters");
+            AddCommonError(CommonBusinessRules.RegularExpressionMatch, PROPERTY_TEXT03, "Text03 contains invalid characters");
 
             // Lines and CardId are guarded by NotUpdatable handlers, in the same way the line
             // rules guard AccountId and Amount.
@@ -178,13 +130,7 @@
 
             // Precision is checked on the event's own Amount as well as on each line's Amount in
             // the line rules.
-            Add(new BusinessRule(
-                   new BusinessRuleHandler(CommonBusinessRules.DecimalPrecision),
-                   Severity.Error,
-                   PROPERTY_AMOUNT,
-                   "Amount decimal precision is incorrect.",
-                   RuleType.Default
-                ));
+            AddCommonError(CommonBusinessRules.DecimalPrecision, PROPERTY_AMOUNT, "Amount decimal precision is incorrect.");
 
             // Last rule on Text01, added after its presence, length and character rules.
             Add(new BusinessRule(
@@ -196,5 +142,23 @@
                 ));
 
         }
+
+        /// <summary>
+        /// Adds a rule for a shared handler from CommonBusinessRules. Every such rule in this
+        /// collection is an error of the default rule type, so a call gives only what differs.
+        /// </summary>
+        /// <param name="handler">The shared check to run.</param>
+        /// <param name="propertyName">One of the PROPERTY_ names above.</param>
+        /// <param name="message">The complete message text of the rule.</param>
+        private void AddCommonError(BusinessRuleHandler handler, string propertyName, string message)
+        {
+            Add(new BusinessRule(
+                    handler,
+                    Severity.Error,
+                    propertyName,
+                    message,
+                    RuleType.Default
+                ));
+        }
     }
 }
